In the active-quest overlay row, the left edge of the quest description runs under the item icon. The description is centred in the whole row, but the icon on the left and the counter area on the right take up different widths, so the text starts slightly inside the icon's area. Please keep the description entirely between the icon and the separator line, with a small even gap on both sides. It may become slightly narrower for that, so some texts may wrap differently. The row size, icon, separator and counter should stay where they are.

The row is 360 units wide, and the description label is 245 wide with a centre rule and a zero offset in both directions. That puts it at (360 - 245) / 2 = 57.5, running to 302.5. The icon layout is 60 wide and sits at the start edge with a zero offset, so it covers 0 to 60. The two areas share 2.5 units. The label's text alignment is eTop, which horizontally probably means the start edge, so every wrapped line begins in that shared strip, not just an unusually long one.

The cause is that centring in the row assumes equal space on both sides, and the sides are not equal. The icon takes 60 on the left. On the right the separator is a strip 2 wide at -54 from the far edge. I read the eBottom rule as aligning the strip's far edge and then adding the offset, which puts the line at 304 to 306. The free space is therefore 60 to 304, whose middle is 182, not 180. That space is 244 wide, so the present 245 cannot fit in it wherever the label is placed.

So both the position and the width have to change. Moving the centred label two units to the right would give 59.5 to 304.5, which still touches the icon and now also the separator. Narrowing it alone to 240 while leaving it centred would give 60 to 300, flush against the icon with an uneven gap on the other side. Neither one alone gives an even gap.

I prefer to derive both edges from the parts that limit them. The start is the icon width plus a gap, and the end is the row width less the separator offset, the separator width and the same gap. With a gap of 2 this gives 62 and 302, so the label is 240 wide. It then makes sense for the row, the icon layout and the separator to take their widths from the same values, because the fault comes from numbers that depend on each other being written down separately. All of those values keep their present amounts, so only the description moves.

For placement I use the eTop rule with the start as h_param, instead of a centre rule with a computed shift. It says directly where the text begins, and it is the same horizontal rule the icon layout already uses, though with zero. I take h_param there to be an offset from that edge, in the same units as the widths. That is probably so but still has to be checked in the layout class. If the separator rule places the near edge of the strip instead of the far one, the line sits at 306 to 308 and the text still ends clear of it at 302, so the reading I chose is the cautious one.

The gap is deliberately small. The description now ends 1.5 units before the separator, so 2 keeps that side almost as it is and costs only 5 units of width. A larger gap would look airier but would make more texts wrap. Since the label height wraps to its text inside a row of fixed height 64, extra lines are not free. A description whose line only just fits in 245 may now break one word earlier. That follows directly from fitting the text into the space that exists. How very long texts behave vertically is a separate matter that I leave alone.

The view that fills the row creates it with no arguments and then writes the counter text, the description text and the icon path. None of that depends on the label's geometry, and the public fields keep their names and types. The comments that mention the fixed 245 width, the icon's two size values and the strip's numbers need to match the new arrangement.

A test should lay out one row and pin down the relation, not just the numbers: the description starts at or after the icon's far edge, ends before the separator, and keeps the same distance to both. With the present values that means 62 to 302, against 57.5 to 302.5 today. It should also check that the icon still covers 0 to 60 and that the separator has not moved, and a look at a two-line description in the running overlay would confirm the offset direction.

@@ -25,12 +25,29 @@
 		public UGUI_DelayedIcon m_icon_item;
 
 		/// <summary>
+		/// Horizontal measures of the row. The icon takes ICON_WIDTH from the left edge, and the
+		/// separator line lies SEPARATOR_OFFSET away from the right edge.
+		/// </summary>
+		private const float ROW_WIDTH = 360.0f;
+		private const float ICON_WIDTH = 60.0f;
+		private const float SEPARATOR_OFFSET = 54.0f;
+		private const float SEPARATOR_WIDTH = 2.0f;
+
+		/// <summary>
+		/// The description fills the space between the icon and the separator line, keeping
+		/// DESCRIPTION_GAP free on both sides. Both edges are measured from the row's left edge.
+		/// </summary>
+		private const float DESCRIPTION_GAP = 2.0f;
+		private const float DESCRIPTION_LEFT = ICON_WIDTH + DESCRIPTION_GAP;
+		private const float DESCRIPTION_RIGHT = ROW_WIDTH - SEPARATOR_OFFSET - SEPARATOR_WIDTH - DESCRIPTION_GAP;
+
+		/// <summary>
 		/// The row is 360 by 64, matching the 360-wide quest column in UGUI_ViewQuestsOverlay. It
 		/// has no padding, so the rules below position children against the row's own edges.
 		/// </summary>
 		public UGUI_OverlayActiveQuest() : base()
 		{
-			width = 360.0f;
+			width = ROW_WIDTH;
 			height = 64.0f;
 			padding_left = 0.0f;
 			padding_right = 0.0f;
@@ -47,9 +64,10 @@
 			m_label_description = new UGUI_Label();
 			addChild(m_label_description);
 			m_label_description.m_name = "m_label_description";
-			// With a fixed 245 width and wrapped height, the label's height follows its text,
-			// while the row's own height stays the explicit 64.
-			m_label_description.width = 245.0f;
+			// The width is fixed to the space between the icon and the separator line. With
+			// wrapped height, the label's height follows its text, while the row's own height
+			// stays the explicit 64.
+			m_label_description.width = DESCRIPTION_RIGHT - DESCRIPTION_LEFT;
 			m_label_description.height_mode = ESizeMode.eWrap;
 			m_label_description.text = "˽˽˽˽  ˽˽˽˽. asdolaks . fdaf k. Szlachetnego test test test test test test test test test";
 			m_label_description.text_horizontal_alignment = EPositioning.eTop;
@@ -67,7 +85,9 @@
 			// The shadow falls one unit below the text; the counter label uses (1, 1) instead.
 			m_label_description.shadow_offset = new Vector2((0.0f), (1.0f));
 			m_label_description.show_text_outline = false;
-			addRule(m_label_description, new UGUI_RelativeLayout.RuleDescription() { h_rule=EPositioning.eCenter, v_rule=EPositioning.eCenter, h_param=0.0f, v_param=0.0f } );
+			// Placed from the left edge, not centred: the icon and the counter area differ in
+			// width, so the middle of the row is not the middle of the free space.
+			addRule(m_label_description, new UGUI_RelativeLayout.RuleDescription() { h_rule=EPositioning.eTop, v_rule=EPositioning.eCenter, h_param=DESCRIPTION_LEFT, v_param=0.0f } );
 			
 			
 			// ================================================================
@@ -110,8 +130,9 @@
 			m_layout_icon.x = 100.0f;
 			m_layout_icon.y = 100.0f;
 			// The item icon inside takes 100 percent of this layout in both directions, so
-			// changing these two values resizes the icon.
-			m_layout_icon.width = 60.0f;
+			// changing these two values resizes the icon. The description starts after
+			// ICON_WIDTH, so it follows a change of the width.
+			m_layout_icon.width = ICON_WIDTH;
 			m_layout_icon.height = 60.0f;
 			addRule(m_layout_icon, new UGUI_RelativeLayout.RuleDescription() { h_rule=EPositioning.eTop, v_rule=EPositioning.eCenter, h_param=0.0f, v_param=0.0f } );
 			
@@ -155,9 +176,10 @@
 				var elem = new UGUI_DisplayElementResizableBitmap();
 				elem.m_state = string.Empty;
 				elem.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/mapa/horizontal_separator");
-				// A 2 by 60 strip at explicit size, offset -54 horizontally from the edge its
-				// eBottom rule anchors to and 2 down, with absolute vertical placement.
-				elem.m_rectangle = new Rect(-54.0f, 2.0f, 2.0f, 60.0f);
+				// A strip of SEPARATOR_WIDTH by 60 at explicit size, moved SEPARATOR_OFFSET inwards
+				// from the edge its eBottom rule anchors to and 2 down, with absolute vertical
+				// placement. The description ends before it.
+				elem.m_rectangle = new Rect(-SEPARATOR_OFFSET, 2.0f, SEPARATOR_WIDTH, 60.0f);
 				elem.m_rule_h = EPositioning.eBottom;
 				elem.m_rule_v = EPositioning.eAbsolute;
 				elem.m_width_mode = ESizeMode.eExplicit;
